In the last weeks of a season the team still offers incentive contracts of full length, although fewer races remain than the contract runs for. The player can accept one, meet every finish it asks for and still never see it completed, because the season ends first. A contract offered late should cover only the races that are left, ask for no goal more often than it has races, and pay in proportion to its shorter length, rounded down to whole money. Contracts offered while enough races remain must keep their present length, goals and payout.

Every incentive contract is built with `numberOfRaces = INCENTIVE_RACES`, which is 3, and nothing in `make_incentive_offer` or `make_incentive` looks at how far the season has run. The season has a fixed end: once `week` reaches the count of `seasonEventList`, `NotifyEventComplete` calls `end_season` and stops. As each week holds one race of each series, a contract offered in the final week can see one race, and one offered the week before can see two. Neither can reach three.

What the player loses is the payout. I take it that a contract is paid only when all its races are run and that open ones are dropped at the season's end; both belong to code I should check again, but whichever way the second goes, an offer that asks for three races when one is left makes a promise the calendar cannot keep. The goals have the same flaw on a smaller scale. They ask for `i + 1` finishes, so the second goal of the NORMAL and CHALLENGING contracts wants two, which a single remaining race can never give.

The simplest cure is to make no offer when fewer than three weeks are left. That avoids the broken promise but leaves the end of the season, where results matter most, without a contract. Another is to pay open contracts when the season ends, but that would have to judge goals that were never reachable and would need its own way of showing the result. `IncentiveDisplay` already carries its own number of races, so a shorter contract fits what exists, and the race counting should need no change as long as it reads that number from the contract.

The length is the smaller of `INCENTIVE_RACES` and the weeks left, counting the current one, since the offer comes before today's race. I want the end of the season and the length of a contract to rest on the same figure, so a small helper gives the event count minus `week`, and `NotifyEventComplete` asks whether it is zero. That is the same condition as comparing `week` with the count. The helper keeps using `seasons[0]`, because that is the series whose list decides when the season stops. `make_incentive_offer` works the length out once and hands it to all three contracts, which lets `make_incentive` stay static.

The payout needs a decision too. Leaving it whole would give 5000 for a CHALLENGING contract settled by one race, the same as for three, and would make the last week the best time to sign. I scale it by races over `INCENTIVE_RACES`, multiplying before dividing so that integer division loses less than one unit. For a full contract the factor cancels exactly and the amounts stay 1000, 2500 and 5000.

Take a season of ten events with `week` at 9, the last one. Today the NORMAL contract asks for three races, pays 2500, and wants a finish within position 2 once and within position 5 twice. With the new lines it asks for one race, pays 833, and wants each finish once. With `week` at 8 it becomes two races for 1666, and the goals stay at one and two finishes. With `week` at 7 three races are left, and the contract is exactly what it is now.

In the one-race case the looser goal is met whenever the stricter one is, so it adds nothing. I cap its count and keep it in the list all the same, because the offer screen probably lays out the goals by contract, and a list that shrinks only in the last week is a surprise I would rather not cause. A contract already accepted and saved at full length late in a season is not shortened; this concerns new offers only.

A test should pin the three contracts with three, two and one weeks left, checking length, payout and each goal's count, and should confirm that the season still ends after its last event and not a week early. It is also worth playing a contract signed in the final week through its race, to see that it is reported complete and pays the reduced amount.

@@ -53,13 +53,14 @@
 	/// seasons. A day the player races waits for the race; the other days are simulated. On the
 	/// Xfinity day, a team of that series may ask a truck driver who is not in it for a guest
 	/// drive (the hot seat) when the player runs in the top three of the trucks, and each series
-	/// the player races offers incentive contracts: goals over the next races. When the last day
-	/// is done the season is over.
+	/// the player races offers incentive contracts: goals over the next races, or over those left
+	/// when the season is about to end. When the last day is done the season is over.
 	/// </summary>
 	public partial class CareerProgress
 	{
 		static readonly LeagueType[] DAY_LEAGUES = { LeagueType.TRUCK, LeagueType.XFINITY, LeagueType.CUP };
 		const DayOfWeek FIRST_DAY = DayOfWeek.FRIDAY;
+		// The races of a full incentive contract; a shorter one pays its share of the full payout.
 		const int INCENTIVE_RACES = 3;
 		const int HOT_SEAT_GOAL = 4;
 		const int FANS_PER_PLACE = 100;
@@ -233,7 +234,7 @@
 				dayIdx = 0;
 				++week;
 			}
-			if (week == seasons[0].GetSeasonInfo().seasonEventList.Count)
+			if (weeks_left() == 0)
 			{
 				end_season();
 				yield break;
@@ -322,37 +323,50 @@
 		}
 
 		/// <summary>
-		/// Three contracts over the next races: the harder the goals, the higher the payout.
+		/// The weeks of the season still to run, the current one among them; each has one race of
+		/// every series.
+		/// </summary>
+		int weeks_left() { return seasons[0].GetSeasonInfo().seasonEventList.Count - week; }
+
+		/// <summary>
+		/// Three contracts over the next races: the harder the goals, the higher the payout. None
+		/// runs past the end of the season, so those of the last weeks are shorter.
 		/// </summary>
 		IncentiveOfferDisplay make_incentive_offer(LeagueType league)
 		{
 			TeamDisplay team = playerState.GetJoinedTeamByLeague(league);
 			int pos = new SeasonProgressViewModel(seasons.Find(s => s.league == league)).GetPointsSortedStandings().First(r => r.participantId.value == SeasonProgress.PLAYER).pointsPos;
+			// Today's race is still to come, so it counts toward the contract.
+			int races = System.Math.Min(INCENTIVE_RACES, weeks_left());
 			return new IncentiveOfferDisplay
 			{
 				teamLogo = team.teamLogo,
-				easyIncentive = make_incentive("EASY", team, 1000, 5),
-				mediumIncentive = make_incentive("NORMAL", team, 2500, 2, 5),
-				hardIncentive = make_incentive("CHALLENGING", team, 5000, 0, 2),
+				easyIncentive = make_incentive("EASY", team, races, 1000, 5),
+				mediumIncentive = make_incentive("NORMAL", team, races, 2500, 2, 5),
+				hardIncentive = make_incentive("CHALLENGING", team, races, 5000, 0, 2),
 				currentStandingsPos = pos,
 				canUpgradePayout = pos > 0,
 				nextUpgradeStandingsPos = System.Math.Max(0, pos - 1),
 			};
 		}
 
-		static IncentiveDisplay make_incentive(string name, TeamDisplay team, int payout, params int[] finishes)
+		/// <summary>
+		/// A contract over the given number of races, with the payout of a full one cut to its
+		/// share. No goal asks for more finishes than the contract has races.
+		/// </summary>
+		static IncentiveDisplay make_incentive(string name, TeamDisplay team, int races, int fullPayout, params int[] finishes)
 		{
 			return new IncentiveDisplay
 			{
 				id = new IncentiveId(name),
 				team = team,
-				numberOfRaces = INCENTIVE_RACES,
-				payout = payout,
+				numberOfRaces = races,
+				payout = fullPayout * races / INCENTIVE_RACES,
 				goals = finishes.Select((f, i) => new IncentiveGoal
 				{
 					finishPos = f,
 					goalDescription = DORNEMEX.Utility.StringUtil.MakeGoalDescription(f, true),
-					numberOfRaces = i + 1,
+					numberOfRaces = System.Math.Min(i + 1, races),
 				}).ToArray(),
 			};
 		}
